The Choose Your Hand screen decides only once, when it opens, whether the photo button is usable. A player who has no camera permission sees it greyed out. If they grant permission in the system settings and come back, the button stays greyed out and disabled until the view is opened again. The code that handles "permission granted since" can therefore never be reached.

The reverse case is also wrong. If permission is revoked while the app is in the background, the button still looks usable.

The photo button should follow the current camera availability every time the app resumes and every time the button is pressed. It should look and behave usable exactly when a camera can be used.

Today `Start` runs a single check: `!HardwareManager.Instance.DeviceHasCamera() || !Utils.IsPrimaryCameraAvailable()`. When that check is true, it sets `m_PhotoButton.m_IsEnabled` to false and puts `m_PhotoButtonInactiveMaterial` on every renderer in `m_PhotoButtonRenderers`. Otherwise it calls `CameraTexture.GetNbAvailableCameras()` and throws the count away. Nothing ever turns the button back on, and `m_PhotoButtonOriginalMaterial` is never read anywhere. It is a public field, assigned in the scene set-up, and it looks as if it was meant for exactly this job.

`OnApplicationPause(false)` already runs on resume, and its comment names the system camera permission prompt as the reason. Right now all it does is send a telemetry event. So the app already notices the moment the player comes back from granting or refusing permission, but it does nothing for the button.

Inside `OnNotify`, the photo branch is commented "If the user didn't have the camera, but has given permission to the camera since". That describes a player who started without the camera and got it later. That player's button was disabled in `Start`, and it probably does not fire while disabled. So the branch cannot serve the situation it describes. The fix is not in `OnNotify` itself. The button has to become usable again once the camera does.

Here is a concrete case. A device has a camera, but the player denied access, so `DeviceHasCamera()` is true and `IsPrimaryCameraAvailable()` is false. `Start` greys the button out. The player grants access in settings and returns. `OnApplicationPause(false)` may log "Succeed" for the permission event, yet the button keeps the inactive material and `m_IsEnabled` stays false. After this change, the resume handler runs the same availability check again. This time both calls return true, so the cameras are counted (say one) and the button is enabled with `m_PhotoButtonOriginalMaterial` back on its renderers.

The opposite case: both checks pass at `Start`, then access is revoked in the background. Today the button stays bright until pressed, and pressing it ends in the camera restriction message box. After the change, the resume check greys it out right away. If the press still gets through, the message box path is unchanged.

I will move the availability logic out of `Start` into one private method that `Start`, the resume handler and the photo branch of `OnNotify` all call. It evaluates `DeviceHasCamera() && Utils.IsPrimaryCameraAvailable()`. Short-circuiting keeps the old order, so `IsPrimaryCameraAvailable` is still only asked when the device has a camera. When the camera is usable, the method stores `CameraTexture.GetNbAvailableCameras()` in `m_NbAvailableCameras`. That field has been declared but never read or written, and its comment says so. Otherwise the method stores zero. It then enables or greys out the button.

The visual side lives in a second small method. It sets `m_IsEnabled` and picks either the original or the inactive material for all the renderers. The inline `Start` code is the only place that does this today, and it only ever goes one way. Doing it inline in three places would repeat the renderer loop and invite the two halves, the flag and the material, to drift apart. The existing comment about needing both of them moves with the code.

I want the default path to stay exactly as it is now. So the second method remembers the state it last applied in a new private flag, which starts at true because the button is built usable. When asked for the state it already has, it returns at once. When the camera is available at `Start`, nothing is touched: no `m_IsEnabled` write and no material assignment, just as the old `else` branch did. Later checks also avoid reassigning `renderer.material` on every resume. This matters because a scene might leave `m_PhotoButtonOriginalMaterial` unset. In that case it could only be assigned on a real inactive-to-active change, and that change is impossible today anyway.

The `Start` case where the camera is unavailable keeps its result. The button is disabled and every renderer gets `m_PhotoButtonInactiveMaterial`. Existing checks on this screen should still hold: a freshly opened view on a camera-less device shows a disabled photo button with the greyscale material.

`GetNbAvailableCameras()` is still called in `Start` when the camera is usable, because the old `else` branch called it for its side effect. Now the result is kept.

In `OnNotify`, the photo branch runs the check again before deciding. It then tests `m_NbAvailableCameras > 0` instead of `GetNbAvailableCameras() > 0 && IsPrimaryCameraAvailable()`. The outcomes match in every case that matters. When the device has a camera and the primary camera is available, the count comes from the same call. When the primary camera is unavailable, the count is zero and the code falls through to the `else if (DeviceHasCamera())` message box, as before. The only difference is a device where `DeviceHasCamera()` is false but cameras are counted. That path now goes nowhere instead of loading the photo hand. Such a device's button is already disabled by `Start`, so probably nothing real changes.

Checking again on press also means a revoked permission greys the button out while the message box is shown. That fits the goal.

The telemetry in `OnApplicationPause` stays as it is, still keyed on `WebCamTexture.devices.Length` and still sent only when the device has a camera. The refresh comes after it, so the event order is unchanged. I am keeping telemetry separate from button state because the telemetry measures something else, the raw webcam list.

One edge case is Unity calling `OnApplicationPause(false)` before `Start` on first load. Besides the camera checks, the refresh only reads references set in the scene. `Start` then repeats the check, and the remembered state makes the second call a no-op. Another edge case is a device with no camera at all. Every refresh keeps the button greyed out, and since the state doesn't change, nothing is reassigned.

Three comments have to change: the one on `m_NbAvailableCameras`, the one on `m_PhotoButtonOriginalMaterial` (which now has a real use), and the resume handler's summary. The `Start` comment about discarding the count goes away along with the code it described.

A test should open the view with no camera and check that the button is disabled with the greyscale material. It should then make the camera available, simulate a resume, and check that `m_PhotoButton.m_IsEnabled` is true and the renderer has the original material back. A second case should go the other way, from usable to revoked on resume. It should also confirm that pressing the photo button while the camera is missing still leads to the restriction message instead of loading the hand.

@@ -34,7 +34,7 @@
 	public MeshRenderer[] m_PhotoButtonRenderers;
 
 	/// <summary>
-	/// original material of the hand buttons
+	/// original material of the hand buttons, put back on the renderers when the camera becomes usable again
 	/// </summary>
 	public Material m_PhotoButtonOriginalMaterial;
 
@@ -46,9 +46,16 @@
 	[SerializeField]
 	private GameObject m_HandTexture;
 	/// <summary>
-	/// Never read or written; camera availability is re-queried each time instead.
+	/// Number of cameras found by the last availability check; zero when the device has no camera
+	/// or the primary camera cannot be used.
 	/// </summary>
 	private int m_NbAvailableCameras = 0;
+
+	/// <summary>
+	/// Whether the photo button is currently shown and enabled as usable. The button starts out usable,
+	/// as set up in the scene, and only changes when the camera availability changes.
+	/// </summary>
+	private bool m_IsPhotoButtonActive = true;
 
 	#region unity methods
 
@@ -64,25 +71,9 @@
 		PlaySelectHandVO();
 		
 		MoreAppsManager.Instance.HideMoreAppsButton();
-		// Both checks must pass; a device with a camera whose primary camera is unavailable still
-		// gets the greyed-out photo button.
-		if (!HardwareManager.Instance.DeviceHasCamera() || !Utils.IsPrimaryCameraAvailable())
-		{
-			// Disabling the button is separate from swapping the materials; both are needed so the
-			// button looks and behaves inactive.
-			m_PhotoButton.m_IsEnabled = false;
-			foreach (MeshRenderer renderer in m_PhotoButtonRenderers)
-			{
-				renderer.material = m_PhotoButtonInactiveMaterial;
-			}
-		}
-		else
-		{
-			// The count is discarded here; the call is made only for its side effect, and the
-			// count is queried again when the photo button fires.
-			CameraTexture.GetNbAvailableCameras();
-		}
-
+		// Greys out the photo button when the device has no usable camera; the same check runs
+		// again on resume and when the photo button fires.
+		RefreshPhotoButtonState();
 	}
 
 	#endregion
@@ -116,8 +107,11 @@
 					Telemetry.FreeStylefreestyle_Hand_Select(PersistantObjectManager.Instance.HandMode.ToString());
 				}
 
+				// Check the camera again, since permission may have been given or revoked since the
+				// last check; this also keeps the photo button look in sync
+				RefreshPhotoButtonState();
 				// If the user didn't have the camera, but has given permission to the camera since
-				if (CameraTexture.GetNbAvailableCameras() > 0 && Utils.IsPrimaryCameraAvailable())
+				if (m_NbAvailableCameras > 0)
 				{
 					// We want to load the controllers for hand animation and nails save/load
 					PersistantObjectManager.Instance.LoadControllers();
@@ -190,8 +184,9 @@
 
 	
 	/// <summary>
-	/// Runs on resume (pauseStatus false), for example after the system camera permission prompt,
-	/// and reports whether any webcam device is now visible.
+	/// Runs on resume (pauseStatus false), for example after the system camera permission prompt
+	/// or a trip to the system settings, reports whether any webcam device is now visible and
+	/// updates the photo button to match the camera availability.
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus)
 	{
@@ -202,6 +197,10 @@
 				// This always logs the Match This event, whatever the current game mode.
 				Telemetry.MatchThismatchthis_Camera_Permission((WebCamTexture.devices.Length > 0 ? "Succeed" : "Fail"));
 			}
+
+			// The player may have granted or revoked the camera permission while the app was in
+			// the background, so the photo button state is checked again
+			RefreshPhotoButtonState();
 		}
 	}
 
@@ -299,4 +298,58 @@
 	{
 		(PersistantObjectManager.Instance.HandController.HandInstance as PictureHand).FlipHandToFriendHandOutline();
 	}
+
+	#region camera availability
+
+	/// <summary>
+	/// Checks whether a camera can be used for the photo hand, stores the number of available cameras
+	/// and enables or greys out the photo button accordingly.
+	/// </summary>
+	private void RefreshPhotoButtonState()
+	{
+		// Both checks must pass; a device with a camera whose primary camera is unavailable still
+		// gets the greyed-out photo button.
+		bool isCameraUsable = HardwareManager.Instance.DeviceHasCamera() && Utils.IsPrimaryCameraAvailable();
+
+		// If the camera can be used
+		if (isCameraUsable)
+		{
+			// We want to keep the number of cameras for when the photo button fires
+			m_NbAvailableCameras = CameraTexture.GetNbAvailableCameras();
+		}
+		// Otherwise, no camera counts as available
+		else
+		{
+			m_NbAvailableCameras = 0;
+		}
+
+		SetPhotoButtonActive(isCameraUsable);
+	}
+
+	/// <summary>
+	/// Enables or disables the photo button and swaps its renderers between the original and the
+	/// inactive material. Nothing happens if the button is already in the requested state.
+	/// </summary>
+	/// <param name="isActive">True to show the button as usable</param>
+	private void SetPhotoButtonActive(bool isActive)
+	{
+		// If the button already looks and behaves as requested
+		if (isActive == m_IsPhotoButtonActive)
+		{
+			return;
+		}
+		m_IsPhotoButtonActive = isActive;
+
+		// Disabling the button is separate from swapping the materials; both are needed so the
+		// button looks and behaves inactive.
+		m_PhotoButton.m_IsEnabled = isActive;
+
+		Material material = isActive ? m_PhotoButtonOriginalMaterial : m_PhotoButtonInactiveMaterial;
+		foreach (MeshRenderer renderer in m_PhotoButtonRenderers)
+		{
+			renderer.material = material;
+		}
+	}
+
+	#endregion
 }
